Deciding whether a method belongs to the fixed list of names whose warnings become errors costs more than it should. The check walks the whole list from the top, comparing entry after entry, and it does so on every build where neither the server parameter nor the method's own flag has settled the question. A name that is not listed always pays for the full walk, and each new entry makes it longer. Please make this check cheap, above all for names that are not listed, while keeping exactly the same answers, including case sensitivity.

The lookup behind GetTreatWarningAsErrorSettingForSpecificMethod is a single Array.IndexOf over MethodsThatCompileWithoutWarnings. That gives the right answer, but the array is in no useful order for searching, so the only way to learn that a name is absent is to compare it with every entry. The comment above the method says as much: the list is scanned linearly.

The header comment tells me when this runs. The server-wide parameter comes first, then the method's own TreatWarningsAsErrors flag, and the list is consulted only when both are false. On a server that leaves warnings alone, which is probably the common setup, that means the lookup runs for practically every method whose options are built. Most of those methods are probably not on a fixed list of special names, so the usual case is also the most expensive one.

I want to be fair about scale. One scan is small next to compiling a method, and I make no claim about how much total time this saves. It is still work that grows with the list and is repeated for an answer that a little preparation makes nearly free, and the list is fixed for the life of the process, so that preparation happens only once.

The cheapest fact about a string is its length, and two strings of different length can never be equal under ordinal comparison. So I group the entries by length once, in MethodNamesByLength, a jagged array where the position is the length and the value is the array of names with that length. A lookup reads the length of the incoming name, goes straight to that group and compares only with the names in it. Lengths that no entry has are left as null, so a miss on such a length needs no string comparison at all.

The obvious alternative is a HashSet of strings with an ordinal comparer. It is a sound choice and would also remove the full walk. It has to hash every character of the incoming name before it can reject it, though, whereas the length is already stored with the string. For a small fixed list where the usual answer is no, I prefer the check that needs no pass over the text. If the list ever grew so large that single length groups became long, the set would be the better structure, and swapping it in would touch only these private members.

Sorting the array and using a binary search is the other option the present shape suggests. I reject it because it makes correctness depend on the order in which people type entries. Someone adding a name in the wrong place would silently stop it, or a neighbour, from matching. With grouping, the list stays in any order, and the summary on the list now says so.

Take "TeamIdentity_IsTeamRoleValid", the last entry in the array. Under the present code Array.IndexOf passes over every other entry before it reaches this one, then returns its position, which is not -1, so the result is true. Under the new code the name has 28 characters, so the lookup takes the group at position 28, finds the entry there and returns true. The answer is the same, and names of any other length are never looked at.

Now take "project rollup", the lower-case form the existing comment uses as its example. Today it is compared with the whole array, nothing is equal because the comparison is case-sensitive, IndexOf gives -1 and the result is false. Afterwards its length of 14 leads to the group that holds "Project Rollup", the ordinal comparison fails on the first letter, and the result is again false. I keep Array.IndexOf for the search inside the group so that the equality rule is literally the same one as before.

Three inputs need care because the new code indexes by length. A null name is accepted today: IndexOf finds no null among the entries and the method returns false. Reading Length on null would throw, so I test for null first and return false. A name longer than every entry would run past the end of the outer array, so the same condition returns false when the length is not below the array's size. An empty string has length 0; since no entry is empty, position 0 holds null and the result is false, as now.

The outer array is sized from the longest entry plus one, which makes the longest length itself a valid position. That is the place where an off-by-one would hide, because sizing it to the longest length alone would make building the index fail outright for the longest names. Deriving the size from the list rather than writing a number down also means that a longer entry added later needs no second change.

Static field initialisers in C# run in the order they are written. MethodNamesByLength is computed from MethodsThatCompileWithoutWarnings, so it has to stand below it; above it, the source array would still be null when the grouping runs. I place it directly after the list and put a comment there, since the dependency is easy to break with an innocent reordering. Because the runtime completes static initialisation before other threads see the fields, and nothing writes to the index afterwards, concurrent lookups need no lock.

Building the index uses GroupBy and Max from LINQ, which brings in System.Linq. LINQ allocates, but here it runs once per process, so I would rather have a few readable lines than hand-written counting. The lookup itself stays free of LINQ and allocates nothing. The memory cost is one small array per distinct length plus the outer one, and the strings themselves are shared with the list.

Nothing outside the class has to change. The constructor keeps its signature, so the dependency injection module that registers CompilationConfigurationBuilder keeps working as it does, and the lookup method keeps its name, parameter and return type. I leave the entries themselves untouched as well; whether each of them still matches what callers pass is a separate question and not one a performance change should answer. What does change is the comments: the one describing a linear scan of the list becomes false, and the header gains a sentence on how the lookup works.

A test should pin the answers rather than the structure. With both flags false, each listed name should yield options with warnings treated as errors, which also proves that no entry is lost in grouping. The same names in another case should not, and neither should null, an empty string, a name longer than any entry, or an unlisted name that has the same length as a listed one. That last case matters most, since it and the names in another case are the only kinds of miss that still reach a string comparison.

@@ -4,10 +4,13 @@
  * server config, and referenced assemblies are taken from the mapped "bin" folder. Warnings become
  * errors if the server-wide parameter, the method's own TreatWarningsAsErrors flag or membership
  * in the fixed name list says so. These are checked in that order, and the list lookup runs only
- * when the first two are both false.
+ * when the first two are both false. The list is grouped by name length once, so that a lookup
+ * compares the given name only with entries of the same length. Most methods are not in the list,
+ * and for them the lookup usually ends after few comparisons or none.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Aras.Server.Core.Abstractions.Internal;
 
 namespace Aras.Server.Core.MethodInvocation.Compilers
@@ -17,7 +20,9 @@
         /// <summary>
         /// Method names whose builds have warnings treated as errors, whatever the server or method
         /// flags say. An entry takes effect only when it is equal, with the same case, to the value
-        /// passed to GetTreatWarningAsErrorSettingForSpecificMethod.
+        /// passed to GetTreatWarningAsErrorSettingForSpecificMethod. The order of the entries does
+        /// not matter. Lookups do not read this array directly, they go through
+        /// MethodNamesByLength, which is derived from it.
         /// </summary>
         private static readonly string[] MethodsThatCompileWithoutWarnings =
         {
@@ -115,6 +120,15 @@
             "TeamIdentity_IsTeamRoleValid"
         };
         
+        /// <summary>
+        /// The entries of MethodsThatCompileWithoutWarnings grouped by length: the element at
+        /// position n holds every name that is n characters long, or null when there is none.
+        /// It is built once and never modified, so it can be read from several threads.
+        /// </summary>
+        // Static fields are initialized in textual order, so this one has to stay below
+        // MethodsThatCompileWithoutWarnings.
+        private static readonly string[][] MethodNamesByLength = GroupByLength(MethodsThatCompileWithoutWarnings);
+
         private readonly IServerEnvironment _serverEnvironment;
 
         public CompilationConfigurationBuilder(IServerEnvironment serverEnvironment)
@@ -150,13 +164,39 @@
         }
 
         /// <summary>
-        /// Array.IndexOf compares with default string equality, which is ordinal and
-        /// case-sensitive, and scans the list linearly. For example, "Project Rollup" matches but
+        /// Builds the array behind MethodNamesByLength. It has one position more than the longest
+        /// name has characters, so that the longest length is itself a valid position.
+        /// </summary>
+        private static string[][] GroupByLength(string[] methodNames)
+        {
+            var longestLength = methodNames.Max(name => name.Length);
+            var namesByLength = new string[longestLength + 1][];
+
+            foreach (var group in methodNames.GroupBy(name => name.Length))
+            {
+                namesByLength[group.Key] = group.ToArray();
+            }
+
+            return namesByLength;
+        }
+
+        /// <summary>
+        /// Only names of the same length as the given one are compared, because strings of
+        /// different length are never equal. Array.IndexOf compares with default string equality,
+        /// which is ordinal and case-sensitive. For example, "Project Rollup" matches but
         /// "project rollup" does not.
         /// </summary>
         private static bool GetTreatWarningAsErrorSettingForSpecificMethod(string methodName)
         {
-            return Array.IndexOf(MethodsThatCompileWithoutWarnings, methodName) != -1;
+            // A missing name, or one longer than every entry, cannot be in the list.
+            if (methodName == null || methodName.Length >= MethodNamesByLength.Length)
+            {
+                return false;
+            }
+
+            var candidates = MethodNamesByLength[methodName.Length];
+
+            return candidates != null && Array.IndexOf(candidates, methodName) != -1;
         }
     }
 }
